DeviceControlDataTemplateSelector fixes inside itself which device types get a special template. A page can fill the existing template slots, but it cannot give one device type its own look. An unlisted type always falls back to the normal template, and refilling a slot changes every type that shares it. Pages should be able to supply their own template for a chosen device type, whether or not the selector already handles that type, and have it take priority. Pages that supply nothing must get the same templates as today.

The selector makes its choice in two steps: it tests the runtime class of the item, then switches over DeviceTypeId inside that class. Each result is one of the template properties, such as SixTempDampDataTemplate, or NormalDataTemplate when nothing matches. The header comment says as much: unknown classes, unlisted ids and any exception all end at the normal template. A page therefore controls what a slot contains, but it has no say in which device type goes to which slot.

That hurts in two situations. The first is a device type that no switch lists. The page may have a good template for it, yet there is nowhere to put it, because the only slot such an item reaches is NormalDataTemplate, shared with every other unlisted type. The second is a type that is listed together with others. Refilling its slot restyles the whole group, when the page wanted to change just one member.

The obvious alternative is another named property plus another case label for every new need. That is how the class is laid out today, and it suits templates that every page wants. It doesn't suit a choice that belongs to one page, since each such wish would mean touching the shared selector. I would rather let the page hand over pairs of device type and template, and leave the built-in slots for the common cases.

So I add a small class, DeviceTemplateOverride, holding a DeviceType and a Template, and a TemplateOverrides list on the selector. The list property has no setter and starts as an empty List, so it's never null, and a page can fill it through a collection initializer or by calling Add. DeviceControlPage creates its selector with a plain constructor call and an object initializer, so that form keeps compiling and the new list simply stays empty there.

I type the key as EnumDeviceType and not as int. The selector's own comment explains that the case labels cast enum members to int to match the integer DeviceTypeId, which shows that the enum is the vocabulary people think in. A page can then name the member directly without repeating the cast. The conversion from the item's number to the enum happens in one private helper, and a number with no named member still converts without an exception, so it simply matches no named entry.

Next comes the order. I search the overrides before the type tests, as the first thing inside the try block. Searching only where the switches give up would solve the unlisted types but not the shared slots, and an entry for a listed type would be ignored without a word. Putting the page's choice first gives one rule that is easy to state: if the page supplied a template for this device type, that template is used.

Searching first means I need the id before the class-specific blocks run. The item classes are each tested separately today, and I can't assume they share a base class or interface that exposes DeviceTypeId. GetDeviceType therefore repeats the seven class tests and returns the id as a nullable enum, or null for any other object. This repetition is the main cost of the approach. A class added to the selector later has to be added to the helper too, and I say so in a comment beside it.

The other way round would be a lookup call inside every class block. That avoids the second list of classes but scatters the precedence rule over all of them, where one forgotten call makes overrides work for some items and not for others. I keep the helper in the same order as the existing tests, in case one item class derives from another. I also write it as plain if statements, because a type switch refuses to compile when an earlier case already covers a later one.

Take a ControlDeviceTypeList item whose id is not one of the two that have a dedicated template. Under the present lines it gets NormalDataTemplate, as the header describes for unlisted ids. With a TemplateOverrides entry for that device type, GetDeviceType returns the matching enum value, FindOverrideTemplate finds the entry, and the method returns the page's template before any class block runs. Without the entry, the lookup returns null and the item goes on to the same tests as before.

Now take a ManyDeviceDateList item with the type 温湿度传感器SixCn, which is presumably the type that leads to SixTempDampDataTemplate. Today a page can only restyle it by refilling that slot. With an override for 温湿度传感器SixCn, the page's template comes back instead and the slot itself is untouched. If the entry exists but its Template is null, the search skips it, and the built-in choice applies as though the entry weren't there.

One behaviour needs to be stated openly. The built-in switches tie an id to an item class, so the same id is special only in the matching class. An override goes by device type alone and applies to whichever of the seven classes carries it. I think that is what a page author expects when naming a device type, but the template's bindings then have to suit the item that arrives. The header comment and the summary on the list both spell this out.

Some smaller cases follow from the code. When two entries name the same type, the first usable one wins, because the loop returns at once. An item of an unknown class, or a null item, yields a null device type, which equals no entry, so it still ends at NormalDataTemplate. With an empty list the helper returns before reading the item at all. If the lookup throws, the existing empty catch swallows it and the normal template results, so the comment above the try block has to mention the lookup as well.

A page should fill the list before its items are bound. The selector is asked for a template when a row is built, and changing the list afterwards does nothing to rows that already exist. That is probably no burden, since the slots are filled while the selector is being created and the overrides can go in the same initializer. I don't add change notification for it. A few comments also need correcting: the one about two ids having a dedicated template now speaks of built-in templates, and the closing one mentions overrides.

Tests should pin the precedence more than anything else. With no overrides, one listed and one unlisted id per item class should give what they give now. With an override, an unlisted id and a listed id should both return the page's template, while a different id on the same class stays unaffected. I would add a case with two entries for one type, one with a null Template, and one where an unknown object passes through a non-empty list and still gets NormalDataTemplate. An override should also be tried on each of the seven classes, since GetDeviceType is where one could be missed.

@@ -1,10 +1,14 @@
 /*
  * Maps a device list item to a control or sensor template by testing its runtime type and then its
  * DeviceTypeId against EnumDeviceType values. Each item class has its own switch over the ids it
- * handles, so the same id yields a special template only when it is carried by the matching class.
- * Type tests run in a fixed order, and the first matching class decides the result. Unknown
- * classes, unlisted ids and any exception thrown while choosing all end at NormalDataTemplate.
+ * handles, so the same id yields a built-in special template only when it is carried by the
+ * matching class. Type tests run in a fixed order, and the first matching class decides the result.
+ * TemplateOverrides is searched before those switches and goes by DeviceTypeId alone, so an entry
+ * there wins over the built-in choice for every item class tested here. Unknown classes, ids that
+ * are neither overridden nor listed, and any exception thrown while choosing all end at
+ * NormalDataTemplate.
  */
+using System.Collections.Generic;
 using IOTPlatform.Model;
 using Xamarin.Forms;
 
@@ -55,13 +59,28 @@
         //温湿度传感器（六路）
         public DataTemplate SixTempDampDataTemplate { get; set; }
 
+
+        /// <summary>
+        /// 页面自定义模板，按设备类型匹配(不区分数据类)，优先于内置模板；同一类型以先添加的为准
+        /// </summary>
+        public IList<DeviceTemplateOverride> TemplateOverrides { get; } = new List<DeviceTemplateOverride>();
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             #region 修改默认逻辑
-            // An exception thrown inside the type tests is swallowed by the empty catch below, so
-            // the method falls through to NormalDataTemplate instead of propagating it.
+            // An exception thrown inside the override lookup or the type tests is swallowed by the
+            // empty catch below, so the method falls through to NormalDataTemplate instead of
+            // propagating it.
             try
             {
+                #region 自定义模板
+                // Searched first, so that a page can also replace the template of a listed id.
+                DataTemplate overrideTemplate = FindOverrideTemplate(item);
+                if (overrideTemplate != null)
+                {
+                    return overrideTemplate;
+                }
+                #endregion
                 #region 无线
                 // Case labels cast EnumDeviceType members to int so they can match the integer
                 // DeviceTypeId.
@@ -149,7 +168,7 @@
                 }
                 #endregion
                 #region 带反馈x2
-                // Only two ids of this class have a dedicated template.
+                // Only two ids of this class have a built-in dedicated template.
                 if (item is ControlDeviceTypeList controlDeviceTypeList)
                 {
                     switch (controlDeviceTypeList.DeviceTypeId)
@@ -194,10 +213,83 @@
             }
             #endregion
 
-            // Reached for items of none of the tested classes, for unlisted ids of the last class,
-            // and after a swallowed exception. A null item also lands here because every
-            // is-pattern fails on null.
+            // Reached for items of none of the tested classes, for ids of the last class that are
+            // neither overridden nor listed, and after a swallowed exception. A null item also
+            // lands here because every is-pattern fails on null.
             return NormalDataTemplate;
         }
+
+        /// <summary>
+        /// 查找页面自定义的模板，没有则返回null
+        /// </summary>
+        private DataTemplate FindOverrideTemplate(object item)
+        {
+            if (TemplateOverrides.Count == 0)
+            {
+                return null;
+            }
+
+            // Null for an unknown item class, which equals no entry below.
+            EnumDeviceType? deviceType = GetDeviceType(item);
+            foreach (DeviceTemplateOverride templateOverride in TemplateOverrides)
+            {
+                // An entry without a template is skipped and leaves the built-in choice in place.
+                if (templateOverride?.Template != null && templateOverride.DeviceType == deviceType)
+                {
+                    return templateOverride.Template;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取列表项的设备类型，未知的数据类返回null
+        /// </summary>
+        private static EnumDeviceType? GetDeviceType(object item)
+        {
+            // Same classes in the same order as in OnSelectTemplate; a class added there has to be
+            // added here too, or its items cannot be overridden.
+            if (item is ThreeDeviceTypeList threeDeviceTypeList)
+            {
+                return (EnumDeviceType)threeDeviceTypeList.DeviceTypeId;
+            }
+            if (item is TwoKZDeviceTypeList twoKZDeviceTypeList)
+            {
+                return (EnumDeviceType)twoKZDeviceTypeList.DeviceTypeId;
+            }
+            if (item is OneDeviceTypeList oneDeviceTypeList)
+            {
+                return (EnumDeviceType)oneDeviceTypeList.DeviceTypeId;
+            }
+            if (item is DeviceTypeList deviceTypeList)
+            {
+                return (EnumDeviceType)deviceTypeList.DeviceTypeId;
+            }
+            if (item is ControlDeviceTypeList controlDeviceTypeList)
+            {
+                return (EnumDeviceType)controlDeviceTypeList.DeviceTypeId;
+            }
+            if (item is FourDeviceTypeList fourDeviceTypeList)
+            {
+                return (EnumDeviceType)fourDeviceTypeList.DeviceTypeId;
+            }
+            if (item is ManyDeviceDateList manyDeviceDateList)
+            {
+                return (EnumDeviceType)manyDeviceDateList.DeviceTypeId;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 为某一设备类型指定的自定义模板
+    /// </summary>
+    public class DeviceTemplateOverride
+    {
+        //设备类型
+        public EnumDeviceType DeviceType { get; set; }
+
+        //该类型使用的模板
+        public DataTemplate Template { get; set; }
     }
 }
